Reports: keep the user's column arrangement when the table is rebuilt. Today, every time a report table is built, all columns go back to the computed width and the table's own order. Someone who widens a trimmed column or drags the amount column to the front has to do it again after each rebuild. While the view is open, a table with the same headers should come back with the widths and column order the user left. Columns the user has not resized should still be sized to their content, and numeric columns must stay right-aligned wherever they are moved.

Build starts from a fresh GridView and gives every column a width of Math.Clamp(width * 8.2 + 26, 70, 380), then adds the columns in header order and assigns the result to Table.View. Nothing looks at the GridView that is being replaced. A GridView lets the user drag header edges and, by default, drag whole columns, and both results live only in the old GridViewColumn objects and their collection. Once the new view is assigned, they are gone.

The upper bound of 380 makes this more than cosmetic. A long value is cut at that width, so widening the column is the natural way to read it, and that is exactly the adjustment the next build discards. Probably the same report is rebuilt whenever its data or filter changes, so the loss would recur during ordinary use.

One option is to keep the old GridView and only swap the rows when the headers match. I decide against it because the automatic widths depend on the rows: a column the user never touched should still grow or shrink with new data. Reusing the view would freeze those widths too, or need a second path that recomputes them. Building fresh and then applying what the user changed keeps a single path.

To tell a user's width from a computed one, I keep the width each column was given and compare it with the column's current Width when the next build starts. Only a difference is stored. Reading the state at that moment also avoids subscribing to property changes on every column. It does assume that nothing else alters Width after the build; the sort helper probably does not, but that deserves a quick check.

The stored values are keyed by the joined headers, plus the column index for widths. The index matters because two columns may carry the same header text. I join with the unit separator character rather than a newline, since a header could plausibly contain a line break and two different header sets could then produce the same key. Two reports with identical headers share an arrangement, which I accept because their columns have the same shape. The memory belongs to the view instance, so it lasts as long as the view and writes nothing to disk.

Take the header "Tutar" with a longest value of 12 characters. The computed width is 12 × 8.2 + 26 = 124.4. If the user drags it to 200 and a table with the same headers arrives, the present lines set 124.4 again. With the new lines, 200 differs from the given 124.4, so it is stored and the new column gets 200. A chosen width is not clamped, so 450 stays 450. If the user leaves the column alone and the longest value grows to 20 characters, the width becomes 190, as it does today.

Order needs one more adjustment. Suppose the headers are Tarih, Müşteri and Tutar, with Tutar numeric at index 2, and the user drags Tutar to the front. The saved order is 2, 0, 1, and the new columns are added in that sequence. The header style loop currently uses gv.Columns[c], which is correct only while the view order equals the header order; here gv.Columns[2] would be Müşteri. So I hold the columns in an array by table index and let the style loop read from that. The cell bindings and sort keys already use the table index, so they are unaffected by position.

Double-clicking a header edge makes WPF set Width to NaN, meaning fit to content. That is a user choice as well, so it is stored and restored like any other value. Comparing with != would report NaN as different from itself, whereas double.Equals treats two NaN values as equal, so I use Equals. On the first build nothing has been shown yet, so the remembering step returns immediately and the table looks as it does now.

A test on the UI thread should build a table, change one width and move one column, then build again with the same headers and longer values. It should pin down that the changed width and the order survive, that an untouched column takes its newly computed width, and that the right-aligned header style sits on the numeric column at its new position. A further case should switch to different headers and back, expecting defaults for the other table and the saved arrangement on return. Repeating a build with a NaN width and with duplicate header texts covers the two remaining corners.

@@ -14,6 +14,15 @@
 public partial class ReportsView : UserControl
 {
     private ReportsViewModel? _vm;
+
+    // Arrangements made by the user, keyed by the joined headers of the table they were made on.
+    // A width is stored only if the user changed it, so the other columns still follow their
+    // content.
+    private readonly Dictionary<(string Key, int Column), double> _userWidths = new();
+    private readonly Dictionary<string, int[]> _userOrders = new();
+
+    // What the last Build put on screen: the columns by table index, with the width each was given.
+    private (string Key, GridView View, (GridViewColumn Column, double Width)[] Columns)? _shown;
 
     public ReportsView()
     {
@@ -32,10 +41,16 @@
 
     /// <summary>
     /// Sütun genişliği = başlık ile ilk 300 satırın en uzun değerinden büyük olanın tahmini pikseli (harf başı ≈ 8.2px);
-    /// sayısal sütunlar sağa hizalanır.
+    /// sayısal sütunlar sağa hizalanır. Kullanıcının değiştirdiği genişlikler ve sütun sırası, aynı başlıklara sahip
+    /// sonraki tabloda korunur.
     /// </summary>
     private void Build(ReportTable t)
     {
+        RememberLayout();
+        // The unit separator does not occur in header text, so different header sets cannot share
+        // a key.
+        var key = string.Join('\u001F', t.Headers);
+        var columns = new (GridViewColumn Column, double Width)[t.Headers.Length];
         var gv = new GridView();
         for (var c = 0; c < t.Headers.Length; c++)
         {
@@ -52,23 +67,30 @@
             cell.SetValue(TextBlock.TextAlignmentProperty, numeric ? System.Windows.TextAlignment.Right : System.Windows.TextAlignment.Left);
             cell.SetValue(TextBlock.TextTrimmingProperty, System.Windows.TextTrimming.CharacterEllipsis);
             var header = t.Headers[c];
+            // A width set by the user wins over the computed one and is not clamped.
+            var given = _userWidths.TryGetValue((key, c), out var userWidth)
+                ? userWidth
+                : Math.Clamp(width * 8.2 + 26, 70, 380);
             var column = new GridViewColumn
             {
                 Header = header,
-                Width = Math.Clamp(width * 8.2 + 26, 70, 380),
+                Width = given,
                 CellTemplate = new DataTemplate { VisualTree = cell },
             };
             // The sort key is the column index as text, which matches the binding index.
             Controls.GridSort.SetBy(column, c.ToString());
-            gv.Columns.Add(column);
+            columns[c] = (column, given);
         }
+        var order = _userOrders.GetValueOrDefault(key) ?? Enumerable.Range(0, columns.Length).ToArray();
+        foreach (var i in order) gv.Columns.Add(columns[i].Column);
         Table.View = gv;
+        _shown = (key, gv, columns);
         // The numeric header style is based on the current default header style, so the theme is
         // kept and only the alignment changes.
         var numericHeader = new Style(typeof(GridViewColumnHeader), (Style)FindResource(typeof(GridViewColumnHeader)));
         numericHeader.Setters.Add(new Setter(Control.HorizontalContentAlignmentProperty, System.Windows.HorizontalAlignment.Right));
         for (var c = 0; c < t.Headers.Length; c++)
-            if (t.NumericColumns?.Contains(c) == true) gv.Columns[c].HeaderContainerStyle = numericHeader;
+            if (t.NumericColumns?.Contains(c) == true) columns[c].Column.HeaderContainerStyle = numericHeader;
         // The item style is created only once; stretching the row content lets right alignment in
         // the cells take effect across the full column width.
         if (Table.ItemContainerStyle is null)
@@ -78,4 +100,19 @@
             Table.ItemContainerStyle = itemStyle;
         }
     }
+
+    /// <summary>Ekrandaki tabloda kullanıcının değiştirdiği sütun genişliklerini ve sütun sırasını saklar.</summary>
+    private void RememberLayout()
+    {
+        if (_shown is not { } shown) return;
+        for (var c = 0; c < shown.Columns.Length; c++)
+        {
+            var (column, given) = shown.Columns[c];
+            // Double-clicking a header edge sets the width to NaN (fit to content). Equals treats
+            // two NaN values as equal, which != does not.
+            if (!column.Width.Equals(given)) _userWidths[(shown.Key, c)] = column.Width;
+        }
+        var byIndex = shown.Columns.Select(x => x.Column).ToArray();
+        _userOrders[shown.Key] = shown.View.Columns.Select(x => Array.IndexOf(byIndex, x)).ToArray();
+    }
 }
